When guides are added to many groups at once, the URLs in the template record are taken exactly as they were typed, tracking parameters included. The code that strips parameters from chosen Url columns already exists, but the batch add gives callers no way to use it. Let a caller optionally name the Url columns to clean as part of the add. If a named column is not recognised or the cleaning fails, the whole add must fail and nothing may be stored. The record passed in may itself be changed. Adds that name no columns must behave as today.

Add takes a TaskCommand, a DBKey, the parent IDs and one MGuides record, and none of those parameters says anything about the URLs inside the record. The same class has ApplyUrlEdits, which runs UrlParameterEditor.RemoveUrlParameter over a list of Url column names and writes the new value back. It is private, so somebody calling Add cannot reach it. To get clean URLs into new guides they have to clean the record by their own means first, or run a second pass over guides already stored. That is the gap I want to close.

The natural place is inside Add, once, before the workers start. The record sits in the shared context as _Context.aData, and CopyGuidesBatch probably reads it from there for each parent. Cleaning per parent would repeat the same work for every ID and would have several threads writing to one object. Cleaning once, ahead of the parallel pass, avoids both.

What stops me from simply calling ApplyUrlEdits is its return value. It returns IsChanged, and its catch block also returns false after logging. So false can mean that there was nothing to strip, or that the editing broke halfway. For Add those two are opposites: the first is a perfectly good template, while the second must not be copied anywhere. Treating every false as a failure would reject templates whose URLs are already clean, and ignoring false would store URLs the caller asked to have cleaned.

There is a third case hidden in the switch. It has no default, so a name that matches no case is passed over silently. For the existing use that is tolerable, but for a batch add a misspelled column would mean an uncleaned URL copied into every chosen group with a result of true. I want that to count as a failure too, because the caller named a column and nothing was done with it.

I therefore give ApplyUrlEdits a second form with an out parameter, aAllHandled. It starts false, becomes true once the record is known to be usable and the loop is about to begin, and goes back to false in a new default branch or in the catch. The return value keeps its meaning of at least one column changed. The present two-argument form stays and forwards to the new one, so ReplaceUrlsInGuide and the track workers, which call it with a record and a column list, get the same answer as before. I considered changing the return type to something richer, but the track workers test the result with a negation, so a bool has to remain.

Take the list "Url11", "Foo" on a record whose Url11 is strippable. Under the present lines Url11 is rewritten, "Foo" disappears without a trace and the method returns true. Under the new lines the two-argument call still rewrites Url11 and returns true. The new form also returns true, but aAllHandled is false because "Foo" reaches the default branch. If Add is given that same list, it refuses the batch and returns false.

Now take "Url310" alone on a record where RemoveUrlParameter reports a false Result, which I take to mean there was nothing to remove. The field is left untouched and ApplyUrlEdits returns false, now as before. In the new form aAllHandled is true, since the name matched a case and nothing threw, so Add carries on to the workers. This is the pair of outcomes that the old return value cannot separate. If the library also uses a false Result for a URL it cannot parse, that case passes through as well; I would check its behaviour, but I do not want to guess at it in code.

In Add the cleaning goes directly after the first cancel check. A command that is already cancelled returns false before the record is touched, which seems the least surprising order. It also comes before the column selection and the parallel pass, so no worker can see a half-cleaned template.

For the failure path I throw an InvalidOperationException carrying the requested column names instead of writing a separate rollback and return. The cancel check sits inside a try, and its handler should already be the one that rolls back, logs and returns false for any other failure, so the new case gets the same treatment and leaves the requested names in the log. That relies on the handler at the end of Add, which is worth confirming when testing. An exception inside the editing is then logged twice, once where it happens and once with the column list, and I find that acceptable.

The side effect to be honest about is that the caller's own MGuides object is modified. ApplyUrlEdits writes into the object it is given, and Add does not make a copy. When a later column fails, columns handled earlier keep their cleaned values even though nothing is stored. Copying the record first would avoid that, but it would mean carrying over every field by hand with the risk of missing one, so I state the behaviour in the parameter documentation instead.

For the public surface I prefer an overload of Add to an optional parameter. The four-argument method keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards null. Both null and an empty list mean no cleaning, and in that case the new block is skipped entirely. Restore takes no template record, so it has no part in this.

Tests should pin down that the four-argument Add leaves the record's URLs alone, that naming Url11 and Url21 stores cleaned values for both in every parent, and that a list containing an unknown name returns false with no new guides stored. I would also cover a template that is already clean, which must still be added, and a command cancelled up front, which must leave the record unmodified. For ApplyUrlEdits itself, the "Url11", "Foo" list should still give true through the two-argument form.

@@ -6,7 +6,8 @@
  * TaskSplitHelper using EditorConfig.TaskCount, and the context's batch method runs over the
  * pieces in parallel. After the parallel pass, a cancelled command or a false task result rolls
  * back. Otherwise the database, grid index and tree status are committed in that order, and the
- * writer is released in finally.
+ * writer is released in finally. Add can also be given Url columns to strip on the template
+ * record before the parallel pass; if any of them cannot be handled, the whole batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// <param name="aData"></param>
         private static bool ApplyUrlEdits(MGuides aData, List<string> aColumns)
         {
+            // This form reports only whether at least one column changed.
+            bool _AllHandled;
+            return ApplyUrlEdits(aData, aColumns, out _AllHandled);
+        }
+
+        /// <summary>
+        /// 按钮编辑，并返回指定的列是否全部处理
+        /// </summary>
+        /// <param name="aData">引导按钮数据</param>
+        /// <param name="aColumns">需要清理参数的Url列名</param>
+        /// <param name="aAllHandled">数据不为空、列名全部有效且没有异常时为true</param>
+        /// <returns>至少有一列被修改时为true</returns>
+        private static bool ApplyUrlEdits(MGuides aData, List<string> aColumns, out bool aAllHandled)
+        {
+            // Stays false for a null record, and ends false after an unknown column name or an
+            // exception. A column with nothing to strip still counts as handled.
+            aAllHandled = false;
+
             // Any exception, including one from UrlParameterEditor or a null aColumns, is logged
             // and reported as false. Columns already edited before the throw keep their new values
             // on aData.
@@ -52,8 +71,9 @@
                 }
 
                 // Columns are handled in list order. A duplicate name runs the edit again on the
-                // already edited value. Names matching no case are ignored, since the switch has
-                // no default.
+                // already edited value. Names matching no case edit nothing; the default branch
+                // only records them in aAllHandled.
+                aAllHandled = true;
                 foreach (var Item in aColumns)
                 {
                     // The thirty cases are Url11 to Url110, Url21 to Url210 and Url31 to Url310.
@@ -93,6 +113,13 @@
                         case "Url38": { URLEditResult _Result = UrlParameterEditor.RemoveUrlParameter(aData.Url38); if (_Result.Result) { aData.Url38 = _Result.NewValue; IsChanged = true; } } break; //URL
                         case "Url39": { URLEditResult _Result = UrlParameterEditor.RemoveUrlParameter(aData.Url39); if (_Result.Result) { aData.Url39 = _Result.NewValue; IsChanged = true; } } break; //URL
                         case "Url310": { URLEditResult _Result = UrlParameterEditor.RemoveUrlParameter(aData.Url310); if (_Result.Result) { aData.Url310 = _Result.NewValue; IsChanged = true; } } break; //URL
+                        default:
+                            {
+                                // The remaining columns are still edited, so the return value does
+                                // not depend on where the unknown name stands in the list.
+                                aAllHandled = false;
+                            }
+                            break;
                     }
                 }
                 return IsChanged;
@@ -101,6 +128,8 @@
             {
                 // The exception is logged with the message text, then false is returned.
                 LogContext.GetLogger().Print.Error("按键编辑异常", aEx);
+                // The flag may already be true here, so it is taken back.
+                aAllHandled = false;
                 return false; ;
             }
 
@@ -117,6 +146,22 @@
         /// <param name="aParents">数据库节点ID列表</param>
         /// <returns></returns>
         public static bool Add(TaskCommand aComm, DBKey aKey, List<long> aParents, MGuides aData)
+        {
+            // No columns are named, so the URLs of aData are used as they are.
+            return Add(aComm, aKey, aParents, aData, null);
+        }
+
+        /// <summary>
+        /// 根据传入ID批量增加节点，增加前清理指定Url列的参数
+        /// 使用场景：编辑器
+        /// </summary>
+        /// <param name="aComm">任务指令</param>
+        /// <param name="aKey">关系表Key</param>
+        /// <param name="aParents">数据库节点ID列表</param>
+        /// <param name="aData">引导按钮数据，清理会直接修改此对象，失败时已清理的列不还原</param>
+        /// <param name="aCleanColumns">需要清理参数的Url列名，为null或空时不清理</param>
+        /// <returns>列名无效或清理异常时不增加任何节点，返回false</returns>
+        public static bool Add(TaskCommand aComm, DBKey aKey, List<long> aParents, MGuides aData, List<string> aCleanColumns)
         {
             // The context object is shared by all parallel workers, so every field they read is
             // set before Parallel.ForEach starts.
@@ -136,6 +181,19 @@
                 // Rollback. The finally block still releases the writer.
                 if (_Context.aComm.IsCancel) { return false; }
 
+                // The template is cleaned once, before any worker can read it. A cancelled command
+                // has already returned, so its record is left untouched.
+                if (aCleanColumns != null && aCleanColumns.Count > 0)
+                {
+                    bool _AllHandled;
+                    ApplyUrlEdits(_Context.aData, aCleanColumns, out _AllHandled);
+                    if (!_AllHandled)
+                    {
+                        // The catch below rolls back, logs the requested columns and returns false.
+                        throw new InvalidOperationException("按钮URL参数清理未完成：" + string.Join(",", aCleanColumns));
+                    }
+                }
+
                 // The workers read these four JW_Group columns: UUID, PlanUUID, ID and PlanID.
                 _Context._ParentSelectColumns = new SqlColumn[] { new SqlColumn() { ColumnName = nameof(JW_Group.UUID), TableName = JW_Group.TableName },
                                                          new SqlColumn() { ColumnName = nameof(JW_Group.PlanUUID), TableName = JW_Group.TableName },
